Opening the data statistics dialog gets slow once the backup or inspection folder has built up a lot of result files. Every time the file tree is filled, each file name is parsed and sorted twice, through two throw-away dictionaries. The tree then redraws after every single node is added, which costs the most on large folders. The tree should fill quickly however many files there are. The file order, the node texts and the folder handling must stay exactly as they are, and a malformed file name must still stop the fill as it does now.

The dialog fills its tree every time it opens and on every DisplayRefresh, and it reads the whole folder each time. With a machine that saves one result file per product per day, the flat backup folder and the month folders grow without bound. Filling the tree is therefore the one path in this class whose cost keeps growing, and two parts of it do more work than they need to.

The first part is the sorting. DayInspectionDirectorySort fills a Dictionary<string, int> with the number from each name and sorts it with a LINQ orderby. It copies the keys into a list, and then builds a second dictionary over that list holding the eight-digit date. It runs a second orderby and copies the keys again. The order it wants is date first, then number. It gets there in two stable passes because it only ever keeps one integer per name. DayInspectionDirectorySort2 does the same thing, except that the date is read from one character further into the name. So every refresh allocates two dictionaries and two sort buffers, and for each method it walks the names about five times where one walk and one sort would do.

The second part is the tree itself. DisplayTreeViewUpdate1 calls treeView1.Nodes.Add once per file on a tree that is already showing. DisplayTreeViewUpdate2 builds each year node with its months and files detached, which is cheap, but it adds each finished year straight to the visible tree. A TreeView that is not inside BeginUpdate/EndUpdate updates its native control and repaints for every root node added. For a flat folder with thousands of files, that repainting costs far more than the sorting.

For the sort, I want each name read once into a (date, number) pair and then one sort on both keys. In both methods the dictionary becomes a Dictionary<string, KeyValuePair<int, int>>, with the date as the key of the pair and the number as its value. The query becomes orderby entry.Value.Key, entry.Value.Value, and the whole second pass goes away. The trailing loop that copies keys into vs and returns it stays as it is. Sorting on date and then number, with ties left in arrival order, gives the same order as a stable sort by number followed by a stable sort by date, because LINQ's OrderBy/ThenBy is stable. I keep the dictionary and the query syntax, not Array.Sort over parallel arrays, because Array.Sort is not stable. Two names that parse to the same date and number, such as "20200214_03.csv" and "20200214_3.csv", could otherwise swap places. The dictionary also keeps the methods in the shape the rest of the file already uses.

I also considered merging the two sort methods into one with a date-offset parameter. That would rewrite more lines than the speed gain needs, so both names stay and each keeps its own offset, 0 and 1, in its own Substring call. Inside the loop I parse the number into a local before parsing the date. For a single bad name, that keeps the number parse failing before the date parse, as it does today. A name that is too short or not numeric still throws from int.Parse or Substring, and the tree fill still stops.

For the tree, DisplayTreeViewUpdate1 builds a TreeNode array from vs, with each node's text being the full file name, extension included, exactly as Nodes.Add(string) produced before. It hands the array to Nodes.AddRange between BeginUpdate and EndUpdate. DisplayTreeViewUpdate2 keeps building detached year nodes, but puts them in an array sized to ListInspectionFile.Count instead of adding each one to the tree. After the loop it adds them all with AddRange under the same BeginUpdate/EndUpdate. In both places EndUpdate sits in a finally block, so an exception can never leave the tree frozen and unpainted. The nodes, their texts and their nesting are unchanged, so treeView1_AfterSelect sees the same nodes it sees now.

A worked example for the flat layout uses the names "20200214_10.csv", "20200214_2.csv" and "20200213_5.csv". Today the first pass orders them by number as 20200214_2, 20200213_5, 20200214_10. The second pass orders them by date and gives 20200213_5, 20200214_2, 20200214_10. With the single pass, the pairs are (20200214, 10), (20200214, 2) and (20200213, 5), and sorting by date then number gives 20200213_5, 20200214_2, 20200214_10. The list is identical, so ListFiles and the root nodes come out identical. For the hierarchical layout, a name with one leading character followed by "20200214_3.csv" gets its date from Substring(1, 8), which is 20200214, and its number is 3, as before.

Edge cases: an empty flat folder skips the whole block because of the files.Length check, so nothing new runs. An empty month folder gives DayInspectionDirectorySort2 an empty array, which returns an empty list just as now. A year with no months still becomes an empty year node, because it is still in ListInspectionFile and still gets a slot in the array. Names that differ only in leading zeros on the number keep the order in which the folder listing returned them, as the old two stable passes did.

A test should check that both sort methods return the same order as the old two-pass scheme for mixed dates, equal dates and equal (date, number) pairs. It should also check that the tree for a month folder has its leaves in that order with the text up to the first '.'. Finally, it should check that a name without a '_' still makes the fill throw rather than being silently skipped.

@@ -135,64 +135,45 @@
         private List<string> DayInspectionDirectorySort(FileInfo[] files)
         {
             string[] splited;
+            int number;
             List<string> vs = new List<string>();
-            Dictionary<string, int> directory = new Dictionary<string, int>();
+            // Each name maps to its (date, number) pair, so every name is parsed only once.
+            Dictionary<string, KeyValuePair<int, int>> directory = new Dictionary<string, KeyValuePair<int, int>>();
             foreach (var item in files)
             {
                 splited = item.Name.Split(new char[] { '_' });
                 // The part between the first and second '_', minus its last four characters, must
                 // be an integer. For "20200214_10.csv" that is "10.csv", which gives 10.
-                directory.Add(item.Name, int.Parse(splited[1].Substring(0, splited[1].Length - 4)));
-            }
-            var masterRecord = from entry in directory orderby entry.Value ascending select entry;
+                number = int.Parse(splited[1].Substring(0, splited[1].Length - 4));
+                // The leading eight-digit date is read in the same pass.
+                directory.Add(item.Name, new KeyValuePair<int, int>(int.Parse(item.Name.Substring(0, 8)), number));
+            }
+            // One stable sort by date and then by number; files with the same date and number
+            // keep the order in which they arrived. "20200214_10.csv", "20200214_2.csv" and
+            // "20200213_5.csv" end as 20200213_5, 20200214_2, 20200214_10.
+            var masterRecord = from entry in directory orderby entry.Value.Key, entry.Value.Value select entry;
             foreach (var item in masterRecord)
             {
                 vs.Add(item.Key);
             }
-
-            directory = new Dictionary<string, int>();
-            foreach (var item in vs)
-            {
-                // The second pass sorts by the leading eight-digit date. LINQ orderby is stable,
-                // so files of the same date keep the number order of the first pass.
-                // "20200214_10.csv", "20200214_2.csv" and "20200213_5.csv" first become _2, _5,
-                // _10 and then end as 20200213_5, 20200214_2, 20200214_10.
-                directory.Add(item, int.Parse(item.Substring(0, 8)));
-            }
-            vs.Clear();
-            masterRecord = from entry in directory orderby entry.Value select entry;
-            foreach (var item in masterRecord)
-            {
-                vs.Add(item.Key);
-            }
             return vs;
         }
 
         private List<string> DayInspectionDirectorySort2(FileInfo[] files)
         {
             string[] splited;
+            int number;
             List<string> vs = new List<string>();
-            Dictionary<string, int> directory = new Dictionary<string, int>();
+            Dictionary<string, KeyValuePair<int, int>> directory = new Dictionary<string, KeyValuePair<int, int>>();
             foreach (var item in files)
             {
                 splited = item.Name.Split(new char[] { '_' });
-                directory.Add(item.Name, int.Parse(splited[1].Substring(0, splited[1].Length - 4)));
-            }
-            var masterRecord = from entry in directory orderby entry.Value ascending select entry;
-            foreach (var item in masterRecord)
-            {
-                vs.Add(item.Key);
-            }
-
-            directory = new Dictionary<string, int>();
-            foreach (var item in vs)
-            {
+                number = int.Parse(splited[1].Substring(0, splited[1].Length - 4));
                 // Same as DayInspectionDirectorySort, except that the date starts after one
                 // leading character of the name.
-                directory.Add(item, int.Parse(item.Substring(1, 8)));
-            }
-            vs.Clear();
-            masterRecord = from entry in directory orderby entry.Value select entry;
+                directory.Add(item.Name, new KeyValuePair<int, int>(int.Parse(item.Name.Substring(1, 8)), number));
+            }
+            var masterRecord = from entry in directory orderby entry.Value.Key, entry.Value.Value select entry;
             foreach (var item in masterRecord)
             {
                 vs.Add(item.Key);
@@ -217,11 +198,23 @@
             {
                 vs = DayInspectionDirectorySort(files);
                 ListFiles = vs;
-                foreach (var item in vs)
-                {
-                    // Root nodes carry the full file name, extension included;
-                    // treeView1_AfterSelect strips the last four characters.
-                    treeView1.Nodes.Add(item);
+                // Root nodes carry the full file name, extension included;
+                // treeView1_AfterSelect strips the last four characters.
+                TreeNode[] nodes = new TreeNode[vs.Count];
+                for (int i = 0; i < vs.Count; i++)
+                {
+                    nodes[i] = new TreeNode(vs[i]);
+                }
+                // Painting is held until all nodes are in, so the tree redraws once rather than
+                // once per file.
+                treeView1.BeginUpdate();
+                try
+                {
+                    treeView1.Nodes.AddRange(nodes);
+                }
+                finally
+                {
+                    treeView1.EndUpdate();
                 }
             }
         }
@@ -277,6 +270,9 @@
                     }
                 }
 
+                // The year nodes are built detached and handed to the tree in one call, so it
+                // redraws once rather than once per year.
+                TreeNode[] yearNodes = new TreeNode[ListInspectionFile.Count];
                 for (int i = 0; i < ListInspectionFile.Count; i++)
                 {
                     TreeNode Year = new TreeNode(ListInspectionFile[i].Year);
@@ -292,7 +288,16 @@
                         }
                         Year.Nodes.Add(Month);
                     }
-                    treeView1.Nodes.Add(Year);
+                    yearNodes[i] = Year;
+                }
+                treeView1.BeginUpdate();
+                try
+                {
+                    treeView1.Nodes.AddRange(yearNodes);
+                }
+                finally
+                {
+                    treeView1.EndUpdate();
                 }
 
             }
